The telemetry export tests only ever feed car 5, and the one second lap among them is written by hand for the one-file-per-stint export. Nothing shows that two cars sharing the track, or two laps exported one file per lap, stay apart on disk, although a telemetry export exists to do that. Please cover feeds with several cars and laps, for both the .pds and the CSV output, and check the complete speed channel in the .pds files. The feed lines should be consistent in time, including laps that pass a full minute. Existing checks must all remain.

The test lines come from OneLapOfCar5, which writes car 5 into the entry line, both crossings, every sample and the closing line. The only variation it offers is the number of samples and a decimal suffix for the speed. A feed with another car cannot be built from it, and a second lap has to be put together by the test that wants one.

That leaves a gap at the centre of what the exporter does. If the reader put one car's samples into another car's lap, a feed with a single car could never show it. The header comment says one test appends a second lap, and that test uses OneFilePerStint, where both laps belong in the same file. So splitting two laps into two files is not covered either.

The hand-written second lap also has a flaw of its own. Its samples start at 00:01:10 and the last one, at i = 24, reads 00:01:34, which is 94 s. The crossing that should close the lap is written with 900000 tenths of a millisecond, which is 90 s. Four samples therefore carry times later than the end of their own lap. The reader probably assigns samples by order of arrival, so this does no harm today, but a test feed should not depend on that.

The time format is the other limit. OneLapOfCar5 pastes 11 + i after a fixed 00:00:, and its summary admits that seconds are not carried. For i = 49 it writes 00:00:60. With laps 40 s apart starting at 10 s, the second lap passes the minute, so a general builder has to carry properly.

I want one builder that takes the cars, the number of laps and the samples per lap, with OneLapOfCar5 kept as a thin call to it. The alternative is to leave OneLapOfCar5 alone and write car 7 by hand in each new test, the way the stint test does its second lap. That repeats the long pipe-separated lines, and the 94 s against 90 s slip shows how easily such copies drift.

For the timing I keep the numbers already in use. Lap 1 starts with the crossing at 100000 and ends at 500000, and each further lap adds 40 s, so lap 2 ends at 900000, the same value the stint test has now. Sample i comes 1 + i seconds after the start of the lap. That leaves room for 39 samples before the closing crossing, which I state in the summary because nothing enforces it.

For one lap of car 5 with 25 samples the result should match what is fed today in everything the exports depend on. The first crossing is still 186A0, the first sample still 00:00:11 at 100 with RPM 9000, the last 00:00:35 at 124, and the lap time in the closing line is 400000, which in hexadecimal is the same 61A80. The one difference is the driver's name, which I build from the car number so that each car has its own. The checks probably do not look at it, since they are about files, times and speeds.

The second lap does change. Its first sample goes from 00:01:10 to 00:00:51 and its last from 00:01:34 to 00:01:15, which is 75 s and safely before the crossing at 90 s. The speeds are still 200 to 224, so the three values that the stint test compares keep their meaning. The time is formatted from a TimeSpan with the constant format, which turns second 60 into 00:01:00 and does not follow the thread's culture.

The generated second lap also gets a closing line of its own, which the stint test does not feed at present. The field after the car and a zero holds 1 today, and I take it to be the completed lap count, so I write the lap number there. That reading is an inference from the layout. If it is wrong, the new per-lap cases are where it should show, and it is worth checking against the parser.

Speeds have to say where a sample came from, or a mix-up would go unnoticed. I use 100 per lap plus 50 per car index plus the sample number. With two cars and 25 samples, car 5 has 100 to 124 and then 200 to 224, and car 7 has 150 to 174 and then 250 to 274. No range touches another, so a single stray sample breaks a comparison. The cars' samples alternate line by line, because a feed that finished one car before starting the next would hide exactly the error I am after.

The main new case exports two cars over two laps with OneFilePerCarPerLap. It expects four .pds files, finds each one by its car, lap and stint in the path, and compares all 25 speeds. For car 7 in lap 2 that means 250 up to 274 in order. Checking only the first value would miss a sample from the other car further in. The exact count of four also rules out an extra file for the empty lap that opens after the last crossing.

In the stint test I keep the comparison of indexes 0, 24 and 25 and follow it with the whole channel: 100 to 124, then 200 to 224. Today a channel that lost samples late in lap 2, or held lap 2 twice, would still pass, since nothing after index 25 is looked at. The stated promise is that each channel holds the samples of both laps, and fifty exact values say that in full.

The CSV writer deserves the same question, but I stay careful about its naming. I select files by lap and stint in the name and do not assume how the car appears there. For each lap I take the speed from the first data row of every file and sort the values. Lap 1 must give 100.5 and 150.5, lap 2 must give 200.5 and 250.5. A missing file, a surplus file or a file opening with the wrong car all change that list. The .5 suffix keeps the expected text in a form with a decimal point, so I need not assume how whole numbers are printed.

Each new test writes into its own folder with a GUID name, as the existing ones do. The header comment needs rewriting because it describes the fixed sequence for car 5 and the appended lap, and neither description holds any longer. The summary of OneLapOfCar5 loses its warning about uncarried seconds for the same reason. I have not run any of this; the cases that need a first look are the per-lap ones for lap 2, since they rest on the closing line as I read it.

@@ -1,8 +1,9 @@
 /*
  * Feeds raw feed lines through LogReader.ProcessFile into the Pi .pds, Pi text and CSV writers and
- * checks the files on disk. The .pds files are read back with PiFileReader. OneLapOfCar5 builds
- * the lines for car 5: three opening lines, a crossing, a run of samples, a second crossing and a
- * closing line; one test appends a second lap. Parser.PostProcessCars is tested alone on
+ * checks the files on disk. The .pds files are read back with PiFileReader. Feed builds the lines
+ * for one or more cars and laps: the opening lines, a crossing per car, then for each lap the
+ * samples of all cars in turn and a crossing and a closing line per car. OneLapOfCar5 is the
+ * single-lap feed of car 5. Parser.PostProcessCars is tested alone on
  * hand-built models. Every test writes into its own GUID-named temp folder.
  */
 using System.IO;
@@ -24,16 +25,35 @@
 
     /// <summary>
     /// Sample i carries time 00:00:(11 + i), speed 100 + i with speedDecimals appended, and RPM
-    /// 9000 + i. So 25 samples run from 11 s at 100 to 35 s at 124. Seconds are not carried into
-    /// minutes, so 50 or more samples would write 00:00:60 and beyond.
+    /// 9000 + i. So 25 samples run from 11 s at 100 to 35 s at 124.
     /// </summary>
-    private static List<string> OneLapOfCar5(int samples, string speedDecimals = "")
-    {
-        var lines = new List<string> { "$U¦0¦0¦0¦SF*", "$E¦0¦0¦0¦5¦0¦Ann Driver", Crossing("5", 100000) };
-        for (var i = 0; i < samples; i++)
-            lines.Add($"$P¦5¦0¦0¦0¦0¦00:00:{11 + i}¦L¦{100 + i}{speedDecimals}¦{9000 + i}¦5¦80¦0¦0");
-        lines.Add(Crossing("5", 500000));
-        lines.Add("$C¦0¦0¦0¦0¦5¦0¦1¦0¦61A80" + string.Concat(Enumerable.Repeat("¦0", 10)) + "¦G");
+    private static List<string> OneLapOfCar5(int samples, string speedDecimals = "") =>
+        Feed(new[] { "5" }, 1, samples, speedDecimals);
+
+    /// <summary>
+    /// Every lap takes 40 s and lap 1 starts with the crossing at 10 s. Sample i comes 1 + i
+    /// seconds after the start of its lap, so up to 39 samples fit before the closing crossing.
+    /// The speed is 100 * lap + 50 * (index of the car) + i: two cars with 25 samples a lap never
+    /// share a speed, and each value tells which car and lap it belongs to. The samples of the
+    /// cars alternate, as they do when all of them are on track.
+    /// </summary>
+    private static List<string> Feed(string[] cars, int laps, int samples, string speedDecimals = "")
+    {
+        var lines = new List<string> { "$U¦0¦0¦0¦SF*" };
+        lines.AddRange(cars.Select(car => $"$E¦0¦0¦0¦{car}¦0¦Driver {car}"));
+        lines.AddRange(cars.Select(car => Crossing(car, 100000)));
+        for (var lap = 1; lap <= laps; lap++)
+        {
+            var start = 10 + 40 * (lap - 1);
+            for (var i = 0; i < samples; i++)
+                for (var c = 0; c < cars.Length; c++)
+                    lines.Add($"$P¦{cars[c]}¦0¦0¦0¦0¦{TimeSpan.FromSeconds(start + 1 + i):c}¦L¦{100 * lap + 50 * c + i}{speedDecimals}¦{9000 + i}¦5¦80¦0¦0");
+            foreach (var car in cars)
+            {
+                lines.Add(Crossing(car, (start + 40) * 10000));
+                lines.Add($"$C¦0¦0¦0¦0¦{car}¦0¦{lap}¦0¦{400000:X}" + string.Concat(Enumerable.Repeat("¦0", 10)) + "¦G");
+            }
+        }
         return lines;
     }
 
@@ -71,6 +91,27 @@
         new LogReader(eTelemetrySource.L).ProcessFile(OneLapOfCar5(20),
             new PiPdsWriter("", Path.Combine(dir, "out"), "Race", eCsvFileExportTypes.OneFilePerCarPerLap, eTelemetrySource.L, false));
         Assert.Empty(Directory.GetFiles(dir, "*.pds", SearchOption.AllDirectories));
+    }
+
+    // Two cars over two laps give four files, and each file holds the samples of its own car and
+    // lap only, although the cars' samples alternate in the feed.
+    [Fact]
+    public void EveryCarAndLapGetsItsOwnPdsFile()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        new LogReader(eTelemetrySource.L).ProcessFile(Feed(new[] { "5", "7" }, 2, 25),
+            new PiPdsWriter("", Path.Combine(dir, "out"), "Race", eCsvFileExportTypes.OneFilePerCarPerLap, eTelemetrySource.L, false));
+
+        var files = Directory.GetFiles(dir, "*.pds", SearchOption.AllDirectories);
+        Assert.Equal(4, files.Length);
+        foreach (var (name, firstSpeed) in new[] { ("Car5 Lap1", 100), ("Car7 Lap1", 150), ("Car5 Lap2", 200), ("Car7 Lap2", 250) })
+        {
+            var file = Assert.Single(files, f => f.Contains(name + " Stint1"));
+            var read = new PiFileReader().ReadDataFile(new List<string> { file });
+            var speeds = read.GetChannelData("Speed").Select(s => Math.Round(s.Value, 6)).ToList();
+            Assert.Equal(Enumerable.Range(firstSpeed, 25).Select(v => (double)v), speeds);
+        }
     }
 
     // Lap distance is integrated from the speeds (mph to metres) and the fastest numbered lap
@@ -100,12 +141,9 @@
     {
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        var lines = OneLapOfCar5(25);
-        // The second lap's samples run from 00:01:10 to 00:01:34 with speeds 200 to 224, closed by
+        // The second lap's samples run from 00:00:51 to 00:01:15 with speeds 200 to 224, closed by
         // a third crossing at 900000.
-        for (var i = 0; i < 25; i++)
-            lines.Add($"$P¦5¦0¦0¦0¦0¦00:01:{10 + i}¦L¦{200 + i}¦{9000 + i}¦5¦80¦0¦0");
-        lines.Add(Crossing("5", 900000));
+        var lines = Feed(new[] { "5" }, 2, 25);
         new LogReader(eTelemetrySource.L).ProcessFile(lines,
             new PiPdsWriter("", Path.Combine(dir, "out"), "Race", eCsvFileExportTypes.OneFilePerStint, eTelemetrySource.L, false));
 
@@ -115,6 +153,8 @@
         // Index 24 is the last sample of lap 1 (124) and index 25 the first of lap 2 (200). The
         // channel therefore holds lap 1's samples and then lap 2's in one run.
         Assert.Equal(new double[] { 100, 124, 200 }, new[] { speeds[0], speeds[24], speeds[25] });
+        // The whole channel: no sample of either lap is lost, repeated or out of order.
+        Assert.Equal(Enumerable.Range(100, 25).Concat(Enumerable.Range(200, 25)).Select(v => (double)v), speeds);
     }
 
     // On a machine whose culture writes decimal commas, the feed's "100.5" is still read as
@@ -151,4 +191,22 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
     }
+
+    // The CSV writer keeps cars and laps apart too: each lap has one file per car, and each file
+    // opens with the first speed of its own car in that lap.
+    [Theory]
+    [InlineData(1, "100.5", "150.5")]
+    [InlineData(2, "200.5", "250.5")]
+    public void EveryCarAndLapGetsItsOwnCsvFile(int lap, string speedOfCar5, string speedOfCar7)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        new LogReader(eTelemetrySource.L).ProcessFile(Feed(new[] { "5", "7" }, 2, 25, ".5"),
+            new CsvWriter(eCsvFileExportTypes.OneFilePerCarPerLap, Path.Combine(dir, "csv"), "Race", eTelemetrySource.L));
+
+        var files = Directory.GetFiles(Path.Combine(dir, "csv"), $"*Lap{lap} Stint*.csv", SearchOption.AllDirectories);
+        // Row 1 is the first data row after the header and field 4 holds the speed.
+        var firstSpeeds = files.Select(f => File.ReadAllLines(f)[1].Split(',')[4]).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { speedOfCar5, speedOfCar7 }, firstSpeeds);
+    }
 }
